The test environment helper says the same things several times over. The path to the test host's folder is spelled out in full four times: in the copy of the shipped Data files, in the schema read and in Dispose. Besides `All`, two more hand-written recursive walks over a dialog's controls exist only to find a button by caption and to collect a dialog's texts, which `TextOf` already does. Each copy is another place to drift when the dialog-answering code changes. The helper should say each thing once. Every caller should see the same folders, the same pressed buttons and the same returned dialog text as now.

The helper has two kinds of repetition. The first is the test host's folder, `AppDomain.CurrentDomain.BaseDirectory`. The constructor spells it out three times. It is the root of the `Directory.GetFiles` call that finds the shipped Data files. Its `Length` is cut from each found path to get the relative part. It also locates `obsario.sql`. `Dispose` spells it out a fourth time to restore the working directory. All four mean the same thing: the folder the tests run from, which holds the shipped files. A short private static property, `Home`, says that once and gives it a name. I make it a property rather than a field so it reads the domain value each time, exactly as the inline expressions do now. Nothing is captured at type load.

The second kind is the control-tree walks. `All` already yields every control under a parent in pre-order: each child, then that child's whole subtree, before the next sibling. `Find` walks the same tree in the same order with its own recursion and returns the first visible `Button` whose text matches. `Texts` walks it a third time and yields each control's text followed by its descendants' texts. `Answer` uses both. It calls `Find(form, buttonText)` to choose the button, and it records `seen` by joining `form.Controls.Cast<Control>().SelectMany(Texts)` with newlines. `TextOf`, a few lines further down, joins `All(form).Select(c => c.Text)` with newlines. That is the same sequence reached a different way.

I considered keeping `Find` and rewriting its body on top of `All`. Its only caller is the one line in `Answer`, though. The button fallback on the line just above already reads `All(form).OfType<Button>().FirstOrDefault(...)`. Writing the caption case in the same shape makes both arms of the conditional read alike and removes a private method nobody else calls. `Texts` goes for the same reason: `seen` becomes `TextOf(form)`. Both are private, so no test file can depend on them. The public surface stays as it is: `Answer`, `AnswerFile`, `TextOf`, `IsNotice`, `PathOf` and `Folder`.

I checked that the order is really the same, because the first match decides which button is pressed. `Find` tests a control, then searches inside it, then moves on to the next sibling. It descends into every child whether or not the child is visible; only the match itself must be visible. `All` yields a control and then its subtree, again for every child. So `FirstOrDefault(b => b.Text == buttonText && b.Visible)` over `All(form).OfType<Button>()` meets buttons in the order `Find` meets them. It applies the same test and stops at the same one. When no button matches, both give null, and `Answer` returns and tries again on the next pass.

For the text, take a message box whose form holds a panel with empty text. The panel contains a label reading 保存成功 and a button reading 确定. Today the texts yielded from the panel downward are "", "保存成功", "确定", and `seen` is "\n保存成功\n确定". `TextOf(form)` visits the panel, the label and the button in that order and joins the same three strings into the same value. Callers that take the returned function's result and look inside it, such as the tests that read what a 确定 box said, get identical strings.

The conditional in `Answer` keeps its type. One arm is `form.AcceptButton ?? ...` typed as `IButtonControl`. The other arm was a `Button` from `Find` and is still a `Button` from `FirstOrDefault`. It converts to `IButtonControl` as before, and `button.PerformClick()` is untouched. The lines that set `done` and the `OnThreadOf` wrapping stay as they are, so the watcher's timing and thread use do not change.

For the folder, take a build where `Home` is "/build/tests/" and one shipped file is "/build/tests/Data/Appinfo.xml". Today the copy target is `Path.Combine(Folder, "Data/Appinfo.xml")`, because the prefix length is cut and leading slashes trimmed. Using `Home.Length` gives the same substring and the same target. I keep `TrimStart('/')` exactly as written. Widening it to other separators would be a behaviour change, not a tidy-up. The schema path and the working directory restored in `Dispose` resolve to the same strings as before.

`Dispose` also uses `Application.StartupPath` for the management edition's folders. In a test run that probably points at the same place. It is a different API with its own meaning, and the comment there talks about "beside the program", so I leave it alone instead of folding it into `Home`. The constructor's comment about Appinfo.xml being read from the program's folder stays true, since the copying and the `DataDirectory` setting do not change.

The remaining edge cases are small. A dialog with two visible buttons of the same caption, one nested deeper, still gets the first one in pre-order. A hidden button with the caption, sitting before a visible one, is still skipped in favour of the visible one, because the `Visible` test stays in the predicate. A form that only becomes a match after `fill` returns true is handled as before, because the predicate runs after `fill`.

No test needs a new assertion to prove this, because every observable result is the same. The existing suite exercises every changed path. The database tests construct and dispose the environment and so cover the copy and schema paths. The tests that pass 确定 use the caption path and read `seen`. `AnswerFile` callers hit the `null` caption path with the Open/Save fallback. If any of them changed what they press or what they read back, they would show it.

@@ -15,6 +15,12 @@
     {
         public readonly string Folder;
 
+        /// <summary>The test host's own folder, where the shipped Data files and schema lie.</summary>
+        static string Home
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
         public TestEnvironment()
         {
             DevExpress.XtraEditors.Controls.Localizer.Active = new OBSARIO.Enterprise.Common.ChineseLocaliser();
@@ -26,9 +32,9 @@
             // The folder is laid out as the program's own: the Data files and Data/obsario.dat.
             // Appinfo.xml is read from the program's folder (the tests' own); its |DataDirectory|
             // is set to this folder below.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(Path.Combine(Home, "Data"), "*", SearchOption.AllDirectories))
             {
-                string copy = Path.Combine(Folder, file.Substring(AppDomain.CurrentDomain.BaseDirectory.Length).TrimStart('/'));
+                string copy = Path.Combine(Folder, file.Substring(Home.Length).TrimStart('/'));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
             }
@@ -37,7 +43,7 @@
             // showed (a finished test's) is gone.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "obsario.sql"));
+            string schema = File.ReadAllText(Path.Combine(Home, "obsario.sql"));
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, "Data", "obsario.dat")))
             {
                 connection.Open();
@@ -54,7 +60,7 @@
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            Directory.SetCurrentDirectory(Home);
             // The management edition keeps its files beside the program, which in a test run is
             // the test host's folder.
             foreach (string folder in new[] { "AcceptAuditFile", "ExaminationFile", "AccessoryFile", "LiveAuditFile" })
@@ -109,9 +115,9 @@
                             if (done || fill != null && !fill(form)) return;
                             IButtonControl button = buttonText == null
                                 ? form.AcceptButton ?? All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save")
-                                : Find(form, buttonText);
+                                : All(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText && b.Visible);
                             if (button == null) return;
-                            seen = string.Join("\n", form.Controls.Cast<Control>().SelectMany(Texts).ToArray());
+                            seen = TextOf(form);
                             button.PerformClick();
                             done = true;
                         });
@@ -177,21 +183,5 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
-
-        static Button Find(Control parent, string text)
-        {
-            foreach (Control c in parent.Controls)
-            {
-                if (c is Button && c.Text == text && c.Visible) return (Button)c;
-                Button b = Find(c, text);
-                if (b != null) return b;
-            }
-            return null;
-        }
-
-        static System.Collections.Generic.IEnumerable<string> Texts(Control c)
-        {
-            return new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Texts));
-        }
     }
 }
